When a COM device's port is changed in the device editor to a port that another COM device already uses, the editor shows the "already in use" error but keeps the rejected port anyway. The next Apply then writes that port back to the device, so two COM devices end up configured on the same port despite the warning. A rejected port should never be held by the edited device: it should keep its previous port until a valid one is entered. Wireless devices, which may share a cell id on purpose, must behave as today.

In the `NetworkId` setter the action passed to `SetProperty` first remembers `oldValue`, then assigns `networkId = value`, marks the parent dirty, and only then, for COM devices, asks the parent whether another COM device already uses `value`. If it does, it throws a `QuaratroException` with the "port is already in use" text. By the time the exception is thrown the field already holds the duplicate port, and nothing restores it.

That matters because `Apply` writes `networkId` back unconditionally with `Original.NetworkId = networkId`. The comment on the field says it is copied at construction and written back only by `Apply`, so edits can be dropped. But a rejected edit is not dropped, it is simply kept. Take two COM devices, A on port 3 and B on port 5. Setting B's `NetworkId` to 3 today leaves B's field at 3, raises the error, and the getter now reports 3. If the user applies, both originals end up on port 3, which is exactly what the check was meant to prevent. The `Description` getter also falls back to `Original.GetDescription(NetworkId)`, so B's dropdown label probably follows the rejected port too.

The cause is the ordering inside the setter: assignment comes before validation. The fix is to run the duplicate check against the incoming value first and assign only when it passes. With the new ordering the same example leaves B at 5; the exception still carries the same message, `Apply` writes 5, and A and B stay on distinct ports.

I considered the alternative the code almost suggests: keep assigning first and restore `oldValue` just before throwing. That works, but it briefly exposes the bad value, and any nested logic that reads `NetworkId` during that window would see it. Checking first is simpler and leaves nothing to undo. I also considered making `Apply` refuse to write a conflicting port, but that would change what `Apply` does for callers and would only mask the real problem at the point where it enters.

Some behaviour has to stay exactly as it is. The comment says the parent is marked dirty before validation so that a rejected duplicate still counts as an edit; I keep `parent.IsDirty = true` ahead of the check. The rule still applies only when `Original.IsComDevice` is true, so a wireless device can still take a cell id another device uses. The error text, the exception type and the property names raised through `SetProperty` ("NetworkId", "Description") stay unchanged. The loop that re-sets `NetworkId` on other devices still holding `oldValue` stays, runs only for COM devices as before, and runs after the new value has been accepted, as it does today on the success path.

To keep the setter readable I move the duplicate query into a small private helper that takes the port and answers whether another COM device in the parent currently uses it. It is the same `Any` predicate as today: the other device must be a COM device, have that `NetworkId`, and not be this instance. Setting a device to the port it already has therefore still passes, because it excludes itself. The field comment gets a sentence stating that it only ever holds accepted values, which is now true.

One edge case is how `SetProperty` treats the exception. It probably catches it and records the message in `Errors`, which `GetErrorTexts` exposes, and then raises change notifications. With the field untouched, a binding that re-reads the value after the failure will now see the previous port rather than the rejected one. That is the intended outcome. Devices loaded with duplicate ports from stored data are not affected by this ordering: the check only gates new assignments.

A test should build an `EditableDevices` with two COM devices on different ports, set the second to the first one's port, and assert that its `NetworkId` is still the original value afterwards, that an error was recorded, and that after `Apply` the second device's `Original.NetworkId` is unchanged. A companion case should set a wireless device to a cell id already used by another device and assert that the value is accepted. A third case should confirm that setting a COM device to its own current port raises no error.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Copied from the device at construction and written back only by Apply, so edits can be
-        /// dropped without touching Original.
+        /// dropped without touching Original. Only accepted values are stored here; a port rejected
+        /// as a duplicate leaves the previous value in place.
         /// </summary>
         private byte networkId;
         /// <summary>
@@ -62,17 +63,18 @@
                 SetProperty(() =>
                 {
                     var oldValue = networkId;
-                    networkId = value;
                     // Marked dirty before validation, so a rejected duplicate port still counts as
                     // an edit.
                     parent.IsDirty = true;
                     // The duplicate-port rule applies only to COM devices; wireless devices may
-                    // share a cell id on purpose.
+                    // share a cell id on purpose. The check runs before the field is assigned, so a
+                    // rejected port is never kept and cannot reach Original through Apply.
+                    if (Original.IsComDevice && IsPortUsedByOtherComDevice(value))
+                        throw new QuaratroException(string.Format(Resources.EditableDevice_NetworkId_The_port_COM_0__is_already_in_use_, value));
+
+                    networkId = value;
                     if (Original.IsComDevice)
                     {
-                        // check whether this port is already used by another COM device
-                        if (parent.Any(dev => dev.Original.IsComDevice && dev.NetworkId == value && dev != this))
-                            throw new QuaratroException(string.Format(Resources.EditableDevice_NetworkId_The_port_COM_0__is_already_in_use_, value));
                         // update Description when this one depends on networkId. Since it's a COM device, we also have to change
                         // the other device's network ids accordingly
                         foreach (var device in parent.Where(dev => dev.NetworkId == oldValue && dev != this))
@@ -127,6 +129,14 @@
         }
 
         /// <summary>
+        /// Whether another COM device in the editor currently holds the given port
+        /// </summary>
+        private bool IsPortUsedByOtherComDevice(byte port)
+        {
+            return parent.Any(dev => dev.Original.IsComDevice && dev.NetworkId == port && dev != this);
+        }
+
+        /// <summary>
         /// The original device instance, holding the value on load/save
         /// </summary>
         public Device Original { get; private set; }
